Pieces are handled through IPuzzlePiece everywhere in the level play contract except in ExecuteBoost, which accepts only a list of concrete PuzzlePiece objects. A caller holding interface-typed pieces has to convert them itself, and nothing says what should happen when one of them is not a PuzzlePiece: it may be dropped silently or fail on a bare cast.

Let ExecuteBoost also be called with any sequence of IPuzzlePiece. If an entry is null or not a PuzzlePiece, the call should fail with an ArgumentException identifying that entry, before the boost starts. Existing calls and implementations must keep working unchanged.

The header comment states the rule and its exception together: pieces are handled through IPuzzlePiece, except that ExecuteBoost takes concrete PuzzlePiece objects. The signature confirms it, with a List<PuzzlePiece> as the second parameter. The same comment says that most events carry the affected piece or the current LevelPlayStats, so a caller that gathers pieces from the service ends up with the interface type and cannot hand them back for a boost without converting them first.

That conversion is where the invalid input hides. List<T> is invariant, so a List<IPuzzlePiece> does not convert to List<PuzzlePiece>, even if every element is in fact a PuzzlePiece. Each caller has to write its own loop or filter, and the obvious variants disagree. A hard cast throws an exception that does not say which entry was wrong. A type filter drops the odd entry, and the boost then runs on fewer pieces than were selected. The contract is silent on which is right, so I want one answer next to the signature that causes the question.

Changing the interface member itself is the first thing I consider, and I reject it. LevelPlayService implements ExecuteBoost with exactly the List<PuzzlePiece> parameter, so a different parameter type, or a second abstract member, would break that class at once. A default interface body would avoid this, but it needs runtime support I would have to confirm for the target platform. An extension method in the same namespace needs nothing from implementers and fits wherever the interface is already used.

Giving the extension the same name is safe because C# tries instance methods first. A call that passes a List<PuzzlePiece> still binds to the interface member and never reaches the new code. Only an argument that the member cannot accept, such as a List<IPuzzlePiece> or an array of pieces, falls through to the extension. Inside it, the converted list is a List<PuzzlePiece>, so the final call goes to the interface member as well and cannot recurse.

Take a List<IPuzzlePiece> holding two PuzzlePiece objects. Today, passing it to ExecuteBoost does not compile. With the extension, the service receives a List<PuzzlePiece> with the same two objects in the same order. Now let the second entry be some other implementation, say a test double called FakePiece. The call throws an ArgumentException whose text begins "Piece at index 1 is FakePiece", and the service's ExecuteBoost is never entered. A null in first position reads "Piece at index 0 is null" instead.

Rejecting the whole selection is deliberate. Converting everything before calling the service means a bad last entry cannot leave a boost half applied, which would happen if pieces were checked while being processed. The index in the message comes from the count of pieces already converted; since every earlier entry was added, that count is exactly the position of the offending one. An empty sequence is not an error here: it reaches the service as an empty list, just as an empty List<PuzzlePiece> does when passed directly. Repeated pieces are likewise passed on as given, because whether a boost may hit a piece twice is for the service to decide.

The comments have to move along with this. The header would otherwise still suggest that concrete pieces are the only way in, so it should point to the alternative. The interface member also deserves a short summary saying who should use which form, because someone reading the signature alone would go on writing their own conversion.

A test should use a recording implementation of the interface. It should pin that a mixed selection throws with the right index and leaves the recorder untouched, that a valid selection arrives complete and in order, that an empty one still arrives, and that a List<PuzzlePiece> argument reaches the service as the very same list instance. That last check guards the overload choice existing callers probably depend on.

@@ -3,7 +3,9 @@
  * ended, while touch input and boost actions are forwarded to it. Gameplay is reported through
  * events, most of which carry the affected piece or the current LevelPlayStats, so views and other
  * services can react without polling. Pieces are handled through IPuzzlePiece, except that
- * ExecuteBoost takes a list of concrete PuzzlePiece objects.
+ * ExecuteBoost takes a list of concrete PuzzlePiece objects. Callers that only hold IPuzzlePiece
+ * can use the ExecuteBoost extension at the end of this file, which rejects a selection with any
+ * other kind of piece in it before the boost is executed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
         /// </summary>
         void ArmBoost(BoostType typeToArm);
         void ChargeBoost(BoostConfig boostConfig);
+
+        /// <summary>
+        /// Takes concrete pieces only. Callers that hold their pieces as IPuzzlePiece should not
+        /// cast or filter them, but pass them as they are to the extension in
+        /// LevelPlayServiceBoostExtensions, which checks every piece first.
+        /// </summary>
         void ExecuteBoost(Boost boost, List<PuzzlePiece> affectedPieces);
         
         void MockNewRoundForBoostResolution(int tasksToCarryOut);
@@ -79,4 +87,36 @@
         void StartSplashTime();
         void SplashTimePhasePop();
     }
+
+    /// <summary>
+    /// Boost execution for callers that hold their pieces as IPuzzlePiece.
+    /// </summary>
+    public static class LevelPlayServiceBoostExtensions
+    {
+        /// <summary>
+        /// Executes the boost on the given pieces, in the given order.
+        /// Throws an ArgumentException if any of them is null or not a PuzzlePiece. All pieces are
+        /// checked up front, so a rejected selection never reaches the service.
+        /// </summary>
+        public static void ExecuteBoost(this ILevelPlayService levelPlayService, Boost boost, IEnumerable<IPuzzlePiece> affectedPieces)
+        {
+            List<PuzzlePiece> concretePieces = new List<PuzzlePiece>();
+
+            foreach (IPuzzlePiece piece in affectedPieces)
+            {
+                if (!(piece is PuzzlePiece concretePiece))
+                {
+                    string actualType = piece == null ? "null" : piece.GetType().Name;
+                    throw new ArgumentException(
+                        $"Piece at index {concretePieces.Count} is {actualType}, but a boost can only be executed on PuzzlePiece objects.",
+                        nameof(affectedPieces));
+                }
+
+                concretePieces.Add(concretePiece);
+            }
+
+            // binds to the interface method, as the list is of concrete pieces
+            levelPlayService.ExecuteBoost(boost, concretePieces);
+        }
+    }
 }
